The file list this form returns after a download queue finishes is only right when every queued device uses the same protocol. It picks one way of reading results, based on whichever row ran last, and applies it to every row. A queue that mixes TCP and UDP devices then loses files or fails outright, and UDP results pick up empty entries for every error shown in the detail list. The callbacks for the first row can also treat it as the wrong protocol. Each row's saved files should be reported correctly for its own protocol, with no empty entries.

Today GetDownloadFileList branches once on m_protocoltype. If that value says UDP, it walks every item in lstDetail and casts each item's tag to a string. Otherwise it walks m_lstDownloadInfo and takes each row's filename. The comment above the branch admits that m_protocoltype is the protocol of the row handled last, and that this single value decides the result for all rows. For a one-row queue, or a queue of only TCP or only UDP devices, that happens to work. Nothing in AddDownloadInfoEx stops a caller from queuing rows from devices with different protocols, and each row carries its own logininfo.protocoltype.

The UDP branch trusts lstDetail too much. That list box is also where ProcessError writes its messages, and it builds those items with a null tag. So every reported error, such as a device that cannot be reached or a start call that fails, becomes a null file name in the UDP result. The TCP info callback adds its own item to the same list box with m_stDownloadInfo.downloadhandle as the tag, which is a boxed IntPtr. In a mixed queue that ends on a UDP row, the UDP branch reaches that item and the string cast throws InvalidCastException.

Here is an example. Row A is a TCP device in original format that reports a file named a.dav. Row B is a UDP device that saves f1 and f2. Under the present lines, m_protocoltype ends as UDP, and lstDetail holds the TCP info item with the IntPtr tag, then f1 and f2. The cast fails on the first item. If the order is reversed, m_protocoltype ends as TCP and the result is one entry per row of m_lstDownloadInfo. The UDP row's filename was never set in original format, so its entry is null and f1 and f2 are lost.

There is a second mixed-queue defect behind the first. AddDownloadInfoEx sets m_protocoltype from the row just added, but resets m_stDownloadInfo to row 0. StartDownload picks the SDK call from m_stDownloadInfo.logininfo.protocoltype, which is correct. DownloadCallbackHandler and StopDownload branch on m_protocoltype, which for row 0 still holds the protocol of the last row added. In the A-then-B queue, row A downloads over TCP while its callbacks are read as UDP: its byte counts are never shown, and its info state sets a file count. Only StartNextDownload corrects the value, and only from row 1 on.

I fix that at the point where a row starts: StartDownload sets m_protocoltype from m_stDownloadInfo before anything else, ahead of the OwnerForm check. The value seen before the form loads does not change, because it is still whatever AddDownloadInfoEx left. That matters because callers read PlayerType, which uses m_protocoltype. After a run the value is again the protocol of the last row handled, as it is today, because StartNextDownload sets it for every row it moves to and sets nothing once it returns false.

For the file list, I considered keeping lstDetail as the source and filtering it by the type of each tag. That still mixes display with results. The channel on the UDP FileName items is 0, so those items cannot be tied back to a row either. Storing more on ST_DOWLOADINFO is not an option, because that struct belongs to the rest of the program. I keep a parallel list instead, one list of strings per row, held at the same positions as m_lstDownloadInfo. AddDownloadInfoEx appends an empty list next to each row it queues. In StartNextDownload, the branch that drops a row with no download handle removes the row's file list at the same index before the row itself is removed and the index is stepped back. The two lists therefore stay aligned after removals.

When a file gets recorded follows what each protocol reported before. A UDP row records files as the callbacks announce them: each FileName state in original format, and each info state of DownloadAviCallbackHandler in AVI format. A TCP row has exactly one file, and it is only final when the row finishes. In original format it is the raw stream path the info callback built. In AVI format, the AVI info callback swaps in the converted name before stage 2 deletes the raw stream. So the keep branch of StartNextDownload records m_stDownloadInfo.filename for TCP rows, after StopDownload and the write-back. At that moment m_protocoltype still names the finishing row, because it moves to the next row only after the index is incremented.

One small helper records a file for the row at m_nDownloadIndex. It skips null or empty names and does nothing when the index is outside the list. The index is briefly -1 after a removal and equals the count after the last row, so the guard covers any callback that arrives late. Skipping empty names means a TCP row that never got an info callback adds nothing, where today it adds a null entry.

Threading is the edge case I care most about. The SDK callbacks may run on another thread, which is why they already wrap their list box updates in lstDetail.Invoke. I call the helper inside those same Invoke lambdas, so the per-row lists are only touched on the form's thread, like StartNextDownload, which runs from the timer tick. The UDP counters keep their current handling; I do not touch them.

GetDownloadFileList then only has to flatten the per-row lists in queue order. It no longer reads lstDetail or m_protocoltype. For the A-then-B queue the new result is the backup directory joined with a.dav, then f1, then f2. For a UDP-only queue whose first row fails to connect, today's result is a null entry for the error message followed by the second row's files; the new result is just the files.

What callers notice: mixed queues now return every row's files, and no more null entries appear for error lines or for TCP rows that never reported a file. A single-protocol queue otherwise returns the same names in the same order. For UDP that is the order lstDetail received them; for TCP it is one name per finished row. On an abort, UDP files already reported are listed, as they are today from lstDetail. A TCP row that has not finished is left out instead of showing up as a null. GetDownloadChannelList and PlayerType stay as they are.

Several comments become false and need mending. The class header should say that files are recorded per row. The m_protocoltype comment should name the places that set it and drop GetDownloadFileList from the branching list. The AddDownloadInfoEx summary should mention the empty file list and that its protocol value holds only until the first row starts. The StartNextDownload summary and inner comment should mention the file list. The TCP info comment should say that StartNextDownload records the path. The AVI callback summary and the GetDownloadFileList summary should describe the new behaviour.

A test should queue one TCP row and one UDP row, drive the callbacks in both orders, and check that the list holds the TCP path followed by the UDP files without throwing. It should also check that a failed row and its error line add no entry, and that row 0's TCP byte counts are read as bytes. A second test should pin that a TCP AVI row reports only the converted name.

@@ -6,7 +6,9 @@
  * them. When a row finishes, StartNextDownload stops it, keeps or drops it and resets the stage to
  * 0 for the next row; after the last row the form closes with OK. Callers queue rows with
  * AddDownloadInfoEx and set OwnerForm to a MainForm before the form loads, then read results
- * through GetDownloadChannelList and GetDownloadFileList.
+ * through GetDownloadChannelList and GetDownloadFileList. Saved files are recorded per row, so the
+ * file list holds every row's files under that row's own protocol, even when TCP and UDP devices
+ * share one queue.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,9 @@
             }
         }
         /// <summary>
-        /// Protocol of the active row, set from the last row added by AddDownloadInfoEx and again
-        /// from each row StartNextDownload moves to; the callbacks, StopDownload and
-        /// GetDownloadFileList branch on it.
+        /// Protocol of the active row. AddDownloadInfoEx sets it from the last row added,
+        /// StartDownload from the row it starts and StartNextDownload from each row it moves to;
+        /// the callbacks, StopDownload and StartNextDownload branch on it.
         /// </summary>
         int m_protocoltype = -1;
 
@@ -112,6 +114,12 @@
         private ST_DOWLOADINFO m_stDownloadInfo;
         // Every row added by AddDownloadInfoEx; m_stDownloadInfo is the one being downloaded.
         private List<ST_DOWLOADINFO> m_lstDownloadInfo = new List<ST_DOWLOADINFO>();
+        /// <summary>
+        /// Files saved for each row, kept at the same positions as m_lstDownloadInfo so that
+        /// StartNextDownload drops a row's files together with the row. Only touched on the
+        /// form's thread: from StartNextDownload and inside the callbacks' Invoke calls.
+        /// </summary>
+        private List<List<string>> m_lstRowFiles = new List<List<string>>();
         /// <summary>
         /// Position of m_stDownloadInfo in m_lstDownloadInfo; StartNextDownload steps it back when
         /// it removes a row so its following increment lands on the next row.
@@ -197,9 +205,10 @@
         }
 
         /// <summary>
-        /// Queues one row for a channel and a time window on one date. m_protocoltype takes the
-        /// protocol of the row just added, while m_stDownloadInfo is reset to the first row, so
-        /// after adding rows A then B the form starts with A.
+        /// Queues one row for a channel and a time window on one date, with an empty list of saved
+        /// files. m_protocoltype takes the protocol of the row just added until the first row
+        /// starts, while m_stDownloadInfo is reset to the first row, so after adding rows A then B
+        /// the form starts with A.
         /// </summary>
         public void AddDownloadInfoEx(ST_DEVICELOGININFO logininfo, ChannelItem item, DateTime currentdate, TimeSpan starttime, TimeSpan endtime)
         {
@@ -214,6 +223,7 @@
 
             m_protocoltype = downloadinfo.logininfo.protocoltype;
             m_lstDownloadInfo.Add(downloadinfo);
+            m_lstRowFiles.Add(new List<string>());
             m_stDownloadInfo = m_lstDownloadInfo[0];
         }
 
@@ -378,18 +388,19 @@
         }
 
         /// <summary>
-        /// Keeps the finished row with its file name, or drops a row that could not start (it has
-        /// no download handle), and sets up the next row to start on the next tick. False once
-        /// every row is done.
+        /// Keeps the finished row with its file name and saved files, or drops a row that could
+        /// not start (it has no download handle) together with its file list, and sets up the
+        /// next row to start on the next tick. False once every row is done.
         /// </summary>
         private bool StartNextDownload()
         {
-            // A row with no download handle is removed and the index stepped back so the increment
-            // below reaches the row that slid into its place; failing row 0 of 3 gives index -1,
-            // then 0 for the former row 1.
+            // A row with no download handle is removed, with its file list, and the index stepped
+            // back so the increment below reaches the row that slid into its place; failing row 0
+            // of 3 gives index -1, then 0 for the former row 1.
             if (m_stDownloadInfo.downloadhandle == IntPtr.Zero)
             {
                 StopDownload();
+                m_lstRowFiles.RemoveAt(m_nDownloadIndex);
                 m_lstDownloadInfo.RemoveAt(m_nDownloadIndex--);
             }
             else
@@ -398,6 +409,13 @@
                 // kept row holds its file name but no live handles.
                 StopDownload();
                 m_lstDownloadInfo[m_nDownloadIndex] = m_stDownloadInfo;
+                // A TCP row saves one file, final only now: the raw stream, or the AVI that the
+                // conversion's info callback put in its place. UDP rows recorded theirs as the
+                // callbacks reported them. m_protocoltype still names the finishing row here.
+                if (m_protocoltype == constProtocolTcp)
+                {
+                    AddRowFile(m_stDownloadInfo.filename);
+                }
             }
             if (++m_nDownloadIndex >= m_lstDownloadInfo.Count)
                 return false;
@@ -420,6 +438,10 @@
         /// </summary>
         private void StartDownload()
         {
+            // The callbacks and StopDownload read m_protocoltype, which AddDownloadInfoEx left at
+            // the last row added; the row starting now sets it, so row 0 of a queue that mixes
+            // protocols is read under its own protocol.
+            m_protocoltype = m_stDownloadInfo.logininfo.protocoltype;
             if (OwnerForm == null) return;
             MainForm mainform = (MainForm)OwnerForm;
 
@@ -594,13 +616,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Records a file saved for the current row. Empty names are skipped, so a row that never
+        /// reported a file adds nothing to GetDownloadFileList, and nothing is recorded while the
+        /// index is outside the queue. Called on the form's thread only.
+        /// </summary>
+        private void AddRowFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return;
+            if ((m_nDownloadIndex < 0) || (m_nDownloadIndex >= m_lstRowFiles.Count)) return;
+            m_lstRowFiles[m_nDownloadIndex].Add(filename);
+        }
         #endregion
 
         #region Download callback functions
         /// <summary>
         /// Serves both UDP AVI downloads and TCP AVI conversion. Info carries the output file: it
-        /// is listed, and the previous file name moves to orgfilename for stage 2 to delete. End
-        /// sets the final percent and the done flag. Error and user stop only report.
+        /// is listed, recorded as a saved file when the row is UDP, and the previous file name
+        /// moves to orgfilename for stage 2 to delete. End sets the final percent and the done
+        /// flag. Error and user stop only report.
         /// </summary>
         public void DownloadAviCallbackHandler(IntPtr downloadhandle, int downloadstate, string filename, int percent, int error, IntPtr userdata)
         {   
@@ -613,6 +647,13 @@
 
                     m_stDownloadInfo.orgfilename = m_stDownloadInfo.filename;
                     m_stDownloadInfo.filename = filename;
+
+                    // Each file a UDP AVI download reports is one saved file; for TCP the
+                    // converted file is recorded when the row finishes.
+                    if (m_protocoltype == constProtocolUdp)
+                    {
+                        AddRowFile(filename);
+                    }
                 }));                
                 return;
             }
@@ -663,6 +704,7 @@
                         string sxmessage = string.Format("{0} ({1})         ", filename, downloadsize);
                         SimpleComboItem item = new SimpleComboItem(0, sxmessage, filename);
                         lstDetail.Items.Add(item);
+                        AddRowFile(filename);
                     }));
                     // With a total of 5, the fifth FileName call makes 5 equal 5 and sets done;
                     // before Info arrives the total is 0 and the check cannot match.
@@ -682,8 +724,8 @@
                         SimpleComboItem item = new SimpleComboItem(m_stDownloadInfo.channel, m_backupdirectory + filename, m_stDownloadInfo.downloadhandle);
                         lstDetail.Items.Add(item);
                     }));
-                    // This path is what stage 1 passes to DSDK_StartAviConvert and what
-                    // GetDownloadFileList returns for TCP rows.
+                    // This path is what stage 1 passes to DSDK_StartAviConvert and, unless the
+                    // conversion replaces it, the file StartNextDownload records for the row.
                     m_stDownloadInfo.filename = m_backupdirectory + filename;
                 }
                 else
@@ -789,31 +831,21 @@
         }
 
         /// <summary>
-        /// For UDP every list row is one saved file, with its path in the tag. For TCP each
-        /// downloaded row gives its last file name: the raw stream, or the AVI once converted.
+        /// Lists the files recorded for the rows still in the queue, row by row in queue order,
+        /// each row under its own protocol: for UDP every file the callbacks reported, for a
+        /// finished TCP row its last file name, the raw stream or the AVI once converted. Rows
+        /// that reported no file add nothing, and error lines in lstDetail are never taken for
+        /// files. Returns true in every case.
         /// </summary>
         public bool GetDownloadFileList(out DownloadFileList list)
         {
             list = new DownloadFileList();
-            // The branch follows m_protocoltype, the protocol of the row handled last, for all
-            // rows.
-            if (m_protocoltype == constProtocolUdp)
-            {
-                for (int i = 0; i < lstDetail.Items.Count; i++)
-                {
-                    SimpleComboItem item = (SimpleComboItem)lstDetail.Items[i];
+            foreach (List<string> rowfiles in m_lstRowFiles)
+            {
+                foreach (string filename in rowfiles)
+                {
                     DownloadFile dfile = new DownloadFile();
-                    dfile.filename = (string)item.tag;
-                    list.Add(dfile);
-                }
-            }
-            else
-            {
-                foreach (ST_DOWLOADINFO info in m_lstDownloadInfo)
-                {
-                    DownloadFile dfile = new DownloadFile();
-                    dfile.filename = info.filename;
-
+                    dfile.filename = filename;
                     list.Add(dfile);
                 }
             }
